The banner, special event, new-server and new-server event popups each repeat the same setup by hand: load a bundle prefab, instantiate it, parent it to the canvas, and reset its position, rotation, scale and offsets. The four copies use different statement orders and two ways of writing the same values, so a layout fix has to be made four times and is easy to miss in one. This setup should exist once, and all four popups should use it. Object names, final placement, draw order, texts and the open and close behaviour must stay as they are.

Four places here put a popup prefab on the canvas, and all four do the same job. They load a `GameObject` through `Config.instance.LoadBundleAsset`, instantiate it, take its `RectTransform`, parent it to `m_trnfCanvas`, give it a name, and then set `anchoredPosition3D`, `localEulerAngles`, `localScale`, `offsetMax` and `offsetMin` to neutral values. Nothing in those statements depends on which popup it is, apart from the bundle name, the prefab name and, for banners, the list index in the object name.

The copies have already drifted in form. The banner sets its name before parenting, writes `new Vector3(0.0f, 0.0f, 0.0f)` and `new Vector3(1f, 1f, 1f)`, and sets the offsets before the scale. The special event and new-server popups use `Vector3.zero` and `Vector3.one` and name the object after the scale. The new-server event popup names it straight after parenting. A reader has to compare them statement by statement to learn that the differences mean nothing.

So the first thing to settle is whether the order really means nothing. `SetParent` with a single argument keeps the world transform, which means it rewrites the local position, rotation and scale. Every copy sets those values after the call, and the shared version has to do so too. After that, rotation and scale are independent of the offsets, and the offsets are derived from the anchored position, size and pivot. With both offsets at zero, the rect ends up filling its anchors whichever of these assignments comes first. The name has no effect on any of them.

I therefore want one private method, `InstantiatePopupOnCanvas`, that takes the bundle name and the prefab name and returns the finished `RectTransform`. It parents first, names the instance after the prefab, and then applies the neutral values in the order the special event popup already uses for them. Returning the `RectTransform` suits every caller, because each of them goes on to find children or fetch a control component from it.

The name needs a small decision. Three popups use exactly the prefab name as the object name, while banners append their index. I could pass the object name as a third argument, but then three of the four calls would repeat the same string twice. It is simpler to default to the prefab name and let the banner loop set its own name on the following line. For a moment a banner is called `PanelPopupBanner` without a number, but nothing runs between the two statements that could look it up.

Take the banner at index 4. Today the loop instantiates the prefab, names it `PanelPopupBanner4`, parents it and zeroes the offsets. With the shared method the instance comes back already parented and stretched, named `PanelPopupBanner`, and the next statement makes it `PanelPopupBanner4`. Then `SetAsLastSibling` runs as before, so the draw order among banners is the same: the lowest-indexed banner still ends up on top.

Take the new-server popup as the second example. Today it loads `PanelPopupNewServer` from `gui_newserver`, writes the title from `A34_NAME_001`, and only then parents the object and names it `PanelPopupNewServer`. Afterwards the object is parented and named inside the shared method, and the title is written next. The end state is the same object name, the same title text, a scale of one, no rotation and zero offsets.

That does move the title assignment in two popups from before parenting to after it. Both steps happen in the same synchronous call, so no frame is drawn with the prefab's placeholder text. The one case where the order shows is a failing lookup: if the title text or its dictionary key were missing, the exception would leave a half-built popup on the canvas instead of a loose object at the scene root. Both are broken states caused by bad data, and the banner already parents its object before it fills in its toggle label, so I accept this.

The banner code also keeps a separate `insBanner` variable, which is used once more to find `BannerImage` for the image coroutine. Since `trnfBanner` is the transform of that same object, the lookup can go through it and the extra variable can go. `trnfBanner` stays declared inside the loop body, which matters because the close handler of each banner most likely captures it and must get its own instance.

I considered drawing more into the shared method, such as setting `m_nPopup`, registering with `PopupClear`, or wiring the close button. Those steps vary for real reasons. The special event popup shows a loading state before it loads, the new-server event popup gets a background, and a banner needs its index and its place as last sibling. Folding all that in would need flags and callbacks, and the call sites would become harder to read than they are now. Creation and placement are the part that is identical, so that is where I stop, and the comment on the method says that popup state stays with the caller.

Another route would be to share only the placement and leave loading and instantiation where they are. That would remove most of the assignments, but it would keep two near-identical lines with a cast and a `GetComponent` in every popup. No caller does anything between instantiating and parenting that has to happen there; the only things in that gap are the title text and the banner's name. Joining the two halves costs nothing and leaves a single line per popup.

The public surface does not move. Other parts of the program call `OpenSpecialEventPopup` with and without an index, and a menu button opens the new-server event popup through `OpenNewServerEventPopup`; those methods keep their signatures and their effects. The new method is private. Because `GameUI` is a partial class, its name must not clash with a member in another part, which still has to be checked by compiling, though the name is specific enough that a clash is unlikely.

Two things at the call sites must keep their timing. `SetLoading(true, true)` in the special event popup stays ahead of the load, so the loading state is still up before the bundle is touched. In the new-server event popup, `ToggleMainCamera(false)` still comes before the load and `SetBackground` still comes after the object is on the canvas and stretched, in case it relies on the parent or the size.

A test for this belongs in play mode, since it needs a canvas and the bundles. It should open each of the four popups and check that the instance is a child of the canvas, that both offsets are zero, the scale is one and the rotation is zero, and that the object name is what it is today, including the index on banners. With two or more banners open it should also check the sibling order. For the special event and new-server popups it should read the title after opening, because that assignment moves from before parenting to after it.

@@ -110,23 +110,14 @@
 				    }
 
 				    // Each banner gets its own instance, named with its list index so sibling
-				    // banners have distinct names. Zero `offsetMin` and `offsetMax` make the rect
-				    // fill its anchors on the canvas.
-				    GameObject loadBanner = Config.instance.LoadBundleAsset<GameObject>("popup", "PanelPopupBanner");
-                    GameObject insBanner = (GameObject)Instantiate(loadBanner);
-                    RectTransform trnfBanner = insBanner.transform.GetComponent<RectTransform>();
+				    // banners have distinct names.
+                    RectTransform trnfBanner = InstantiatePopupOnCanvas("popup", "PanelPopupBanner");
                     trnfBanner.name = "PanelPopupBanner" + i;
-                    trnfBanner.SetParent(m_trnfCanvas);
-                    trnfBanner.anchoredPosition3D = new Vector3(0.0f, 0.0f, 0.0f);
-                    trnfBanner.offsetMax = new Vector2(0f, 0f);
-                    trnfBanner.offsetMin = new Vector2(0f, 0f);
-                    trnfBanner.localScale = new Vector3(1f, 1f, 1f);
-                    trnfBanner.localEulerAngles = new Vector3(0f, 0f, 0f);
                     // Each new banner is drawn above the earlier ones. Because the loop runs from
                     // the end of the list, the lowest-indexed banner ends up on top.
                     trnfBanner.SetAsLastSibling();
 
-                    StartCoroutine(LoadingBannerImageCoroutine(insBanner.transform.Find("BannerImage").GetComponent<Image>(), Config.instance.BannersList[i].ImageUrl));
+                    StartCoroutine(LoadingBannerImageCoroutine(trnfBanner.Find("BannerImage").GetComponent<Image>(), Config.instance.BannersList[i].ImageUrl));
 
                     Text txtToggle = trnfBanner.transform.Find("Toggle/Label").GetComponent<Text>();
                     txtToggle.text = Config.instance.Dic["A01_TXT_096"];
@@ -198,6 +189,30 @@
         OpenSpecialEventPopup();
     }
 
+    /// <summary>
+    /// Instantiates the prefab `strPrefabName` from the bundle `strBundleName` under
+    /// `m_trnfCanvas` and names the instance after the prefab. Zero `offsetMin` and `offsetMax`
+    /// make the rect fill its anchors on the canvas. Popup state such as `m_nPopup` and
+    /// `PopupClear` stays with the caller.
+    /// </summary>
+    private RectTransform InstantiatePopupOnCanvas(string strBundleName, string strPrefabName)
+    {
+        GameObject res = Config.instance.LoadBundleAsset<GameObject>(strBundleName, strPrefabName);
+        RectTransform trnfPopup = ((GameObject)Instantiate(res)).GetComponent<RectTransform>();
+
+        // `SetParent` keeps the world transform and so rewrites the local values. They are reset
+        // only after it.
+        trnfPopup.SetParent(m_trnfCanvas);
+        trnfPopup.name = strPrefabName;
+        trnfPopup.anchoredPosition3D = Vector3.zero;
+        trnfPopup.localEulerAngles = Vector3.zero;
+        trnfPopup.localScale = Vector3.one;
+        trnfPopup.offsetMax = Vector2.zero;
+        trnfPopup.offsetMin = Vector2.zero;
+
+        return trnfPopup;
+    }
+
     // 메인화면 스페셜이벤트 팝업 오픈
     public void OpenSpecialEventPopup()
     {
@@ -206,21 +221,11 @@
 
         // Load resource
         SetLoading(true, true);
-        GameObject res = Config.instance.LoadBundleAsset<GameObject>("gui_newserver", "PanelPopupSpecialEvent");
-        RectTransform trnfSpecialEvent = ((GameObject)Instantiate(res)).GetComponent<RectTransform>();
+        RectTransform trnfSpecialEvent = InstantiatePopupOnCanvas("gui_newserver", "PanelPopupSpecialEvent");
 
         // Set UI
         Text txtTitle = trnfSpecialEvent.Find("PopupBackground/ImageTitle/Text").GetComponent<Text>();
         txtTitle.text = Config.instance.Dic["A35_NAME_001"];
-
-        // Bind gameobject
-        trnfSpecialEvent.SetParent(m_trnfCanvas);
-        trnfSpecialEvent.anchoredPosition3D = Vector3.zero;
-        trnfSpecialEvent.localEulerAngles = Vector3.zero;
-        trnfSpecialEvent.localScale = Vector3.one;
-        trnfSpecialEvent.name = "PanelPopupSpecialEvent";
-        trnfSpecialEvent.offsetMax = Vector2.zero;
-        trnfSpecialEvent.offsetMin = Vector2.zero;
 
         // Every `+=` below has a matching `-=` in `CloseSpecialEventPopup`; adding a handler here
         // requires adding its removal there too.
@@ -294,21 +299,11 @@
         if (m_popNewServer != null) return;
 
         // Load resource
-        GameObject res = Config.instance.LoadBundleAsset<GameObject>("gui_newserver", "PanelPopupNewServer");
-        RectTransform trnfNewServer = ((GameObject)Instantiate(res)).GetComponent<RectTransform>();
+        RectTransform trnfNewServer = InstantiatePopupOnCanvas("gui_newserver", "PanelPopupNewServer");
 
         // Set UI
         Text txtTitle = trnfNewServer.Find("PopupBackground/ImageTitle/Text").GetComponent<Text>();
         txtTitle.text = Config.instance.Dic["A34_NAME_001"];
-
-        // Bind gameobject
-        trnfNewServer.SetParent(m_trnfCanvas);
-        trnfNewServer.anchoredPosition3D = Vector3.zero;
-        trnfNewServer.localEulerAngles = Vector3.zero;
-        trnfNewServer.localScale = Vector3.one;
-        trnfNewServer.name = "PanelPopupNewServer";
-        trnfNewServer.offsetMax = Vector2.zero;
-        trnfNewServer.offsetMin = Vector2.zero;
 
         // These ten subscriptions mirror the ten removals in `CloseNewServerPopup`.
         m_popNewServer = trnfNewServer.GetComponent<PopupNewServerControl>();
@@ -397,17 +392,7 @@
         ToggleMainCamera(false);
 
         // Load resource
-        GameObject res = Config.instance.LoadBundleAsset<GameObject>("gui_newserver", "PanelPopupNewServerEvent");
-        RectTransform trnfNewServerEvent = ((GameObject)Instantiate(res)).GetComponent<RectTransform>();
-
-        // Bind gameobject
-        trnfNewServerEvent.SetParent(m_trnfCanvas);
-        trnfNewServerEvent.name = "PanelPopupNewServerEvent";
-        trnfNewServerEvent.anchoredPosition3D = Vector3.zero;
-        trnfNewServerEvent.localEulerAngles = Vector3.zero;
-        trnfNewServerEvent.localScale = Vector3.one;
-        trnfNewServerEvent.offsetMax = Vector2.zero;
-        trnfNewServerEvent.offsetMin = Vector2.zero;
+        RectTransform trnfNewServerEvent = InstantiatePopupOnCanvas("gui_newserver", "PanelPopupNewServerEvent");
 
 		SetBackground(trnfNewServerEvent);
 
